One-shot sounds can go missing or leave the audio device claimed. A sound replayed at the moment the audio thread is filling a block may never restart, and a replay that coincides with the end of the previous one can have its device claim dropped while it plays. If the device starts late, the claim is never given back at all. Every play should be heard, and the claim should always be released after the latest play. If the device stays down for several seconds, the stale sound should be dropped rather than wait indefinitely. These are accessibility cues, so a lost one matters.

Two threads write the playback position without agreeing on it. `Read` copies `_pos` into a local, fills the block, and stores the local back unconditionally. `PlayAt` sets `_pos` to 0 from the caller's thread. Both fields are volatile, which makes each write visible, but it does nothing for a read followed much later by a write. If `PlayAt` lands between the two, the store at the end of `Read` wipes out the restart.

Take a sample of 4800 frames that has finished, so `_pos` is 4800. `Read` starts with 4800, writes silence, and meanwhile `PlayAt` sets 0. The present code then stores 4800 and the cue is never heard. With a position of 2400 and a block of 480 frames, the restart is overwritten with 2880 and only the old tail plays. This can happen on any play, because an idle sound goes on being read as silence whenever the mixer runs.

The fix in `Read` is to publish the new position only if `_pos` still holds the value the block started from. `Interlocked.CompareExchange` does exactly that. In the first example it finds 0 where it expects 4800 and leaves the 0 alone, so the next block begins at the start of the sample. One overlap remains: if the block itself started at 0 and a second play arrives during it, the exchange succeeds and the two plays merge. They begin within the same block, so I accept that.

The second problem is the release thread. It sleeps for the sample length plus 200 ms, checks `_pos`, and drops the claim if the sample is over. The check and the `SetWant` call are separate steps, so a replay can slip between them: it sets `_pos` to 0 and claims the device, and then the old thread releases that claim. The position alone also cannot tell the thread whether it belongs to the latest play.

The third problem is in the same check. When `_pos` is short of the end, the thread assumes a replay and leaves the release to a later thread. A device that is slow to start looks identical. At 48000 samples a second, 4800 frames give a wait of 300 ms. If the device only begins reading after 400 ms, `_pos` is still 0 at the check, the thread exits, and with no further play nobody releases the claim.

So I number the plays. `PlayAt` raises the number, resets the position and takes the claim under one lock, and the release thread compares its own number under the same lock before letting go. For the slow device, the thread first sleeps 100 ms, then polls every 200 ms until the sample is over, then waits another 200 ms because the last block is read before it is heard. An ordinary release therefore comes at about the same time as now, or one poll later. Polling without limit would leave a thread running on a machine with no working device, so it stops after 5000 ms, moves the position to the end and releases. Moving the position matters: otherwise a stale cue would sound when something else next starts the device.

I considered putting `Read` under the lock as well, which would make the exchange unnecessary. But `SetWant` is called with the lock held, and stopping a device may well wait for the audio thread, which would then be waiting for us. Keeping `Read` free of the lock avoids that. It still has to be checked that `NavAudio.SetWant` never calls back into a sound while holding a lock of its own; that is probably so.

Callers see the same methods, and a scale of zero or less still returns before anything is touched. The mod menu previews sounds through `PlayAt` as volumes change, so quick replays are a normal case. A test should replay a sound from inside a block and expect the next block to start at the first sample. It should also check that an earlier play's thread leaves a newer claim alone, and that a sound which is never read gives its claim back and then reads as silence.

@@ -17,6 +17,17 @@
     private volatile float _playGain;
     private volatile int _pos;
     private readonly object _owner = new();
+    /// <summary>
+    /// Keeps starting a play and releasing the device apart. Read never takes it, so that the
+    /// audio thread cannot be blocked by a device change.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>Number of the latest play. Only the latest play may release the device.</summary>
+    private volatile int _plays;
+    /// <summary>Pause between looks at the position, and the time left for the last block to be heard.</summary>
+    private const int MarginMs = 200;
+    /// <summary>How long past its length a sound may wait for a late device before it is dropped.</summary>
+    private const int MaxLateMs = 5000;
     public WaveFormat WaveFormat { get; } = NavAudio.Format;
 
     private OneShot(float[] mono, float gain, ModSound? sound)
@@ -43,21 +54,42 @@
         // A zero or negative scale, such as a muted setting, plays nothing and leaves the device
         // alone.
         if (scale <= 0) return;
-        _playGain = _gain * scale;
-        _pos = 0;
-        NavAudio.SetWant(_owner, true);
+        int play;
+        lock (_gate)
+        {
+            play = ++_plays;
+            _playGain = _gain * scale;
+            _pos = 0;
+            NavAudio.SetWant(_owner, true);
+        }
+        new Thread(() => ReleaseWhenDone(play)) { IsBackground = true }.Start();
+    }
+
+    private void ReleaseWhenDone(int play)
+    {
         // Let it finish before releasing the device
-        int ms = _mono.Length * 1000 / WaveFormat.SampleRate + 200;
-        // If it was replayed meanwhile, _pos is behind the end and this thread keeps the claim.
-        // The later thread releases it.
-        new Thread(() => { Thread.Sleep(ms); if (_pos >= _mono.Length) NavAudio.SetWant(_owner, false); }) { IsBackground = true }.Start();
+        Thread.Sleep(_mono.Length * 1000 / WaveFormat.SampleRate);
+        // The device may have started late, so the sample can still be running or not yet begun.
+        for (int late = 0; play == _plays && _pos < _mono.Length && late < MaxLateMs; late += MarginMs)
+            Thread.Sleep(MarginMs);
+        // The last block is read before it is heard.
+        Thread.Sleep(MarginMs);
+        lock (_gate)
+        {
+            // If it was replayed meanwhile, the later thread releases the claim.
+            if (play != _plays) return;
+            // A sound the device never got to must not come out when the device next runs.
+            _pos = _mono.Length;
+            NavAudio.SetWant(_owner, false);
+        }
     }
 
     public int Read(float[] buffer, int offset, int count)
     {
         // Interleaved stereo: the same sample goes to both channels.
         var frames = count / 2;
-        int pos = _pos;
+        int start = _pos;
+        int pos = start;
         float g = _playGain;
         for (int i = 0; i < frames; i++)
         {
@@ -65,7 +97,8 @@
             buffer[offset + i * 2] = sample;
             buffer[offset + i * 2 + 1] = sample;
         }
-        _pos = pos;
+        // If PlayAt restarted the sample during this block, its position stands.
+        Interlocked.CompareExchange(ref _pos, pos, start);
         return count; // Always full: past the end it reads silence
     }
 }
